An encrypted blob can't be moved to a new password on its own. The only route today is to decrypt it into a concrete type and encrypt that object again, so the caller has to know the type, and any field the type lacks silently disappears. We want to change the password of an existing blob while its content stays exactly as it was, under the same format. A wrong old password or a damaged blob should be reported just as when decrypting, and a too-short new password refused as when encrypting. Existing encrypting and decrypting must behave as before.

The class offers two operations today. `EncryptToJson` takes a value of some type, serializes it and seals it, and `DecryptFromJson` opens a blob and hands back an object. Both work in terms of `T`. The plaintext bytes exist only as a local buffer inside each method, wiped in the finally block, so nothing outside can take the content of one blob and put it under another password.

A caller who wants a new password therefore has to chain the two. That needs the right type at hand, and it passes the content through the serializer twice. `System.Text.Json` by default skips members that the target type does not have, so a blob written by a newer build loses its unknown fields when an older build does the chain. Nothing fails when that happens, which is what makes it awkward for something like a settings backup.

Take a plaintext of `{"A":1,"B":2}`, 13 bytes, and a type that has only an integer property `A`. Under the present lines the deserialize step returns an object with `A` set to 1, and serializing it again gives `{"A":1}`, 7 bytes. The blob opens with the new password, but `B` is gone. With a path that never leaves the byte level, the same 13 bytes go in and come out, and a later reader that does know `B` still finds it.

So I want the operation to sit between the cryptography and the serializer. The present methods mix those two layers, and the natural cut is to split each one in half. `Seal` takes plaintext bytes, a password and a format and returns the envelope; `Open` takes a blob and returns the plaintext bytes. `EncryptToJson` becomes serialize plus `Seal`, `DecryptFromJson` becomes `Open` plus deserialize, and the new public `ChangePassword` is simply `Open` followed by `Seal`.

One alternative is a generic version that calls `DecryptFromJson` and then `EncryptToJson`. It is shorter, but it keeps exactly the loss described above and still demands a type. Another is to decrypt into a `JsonElement`, which would keep unknown fields but could still rewrite escapes and whitespace, and it parses content for no benefit. Copying the cryptographic steps into a third method would avoid touching the existing ones, yet then three places would have to agree on the envelope. The split is the option where every path shares one definition.

The order of checks matters for callers. In `EncryptToJson` the length check on the password comes before serialization, and I keep it first by moving it into `RequirePasswordLength` with the same exception and the same text. `ChangePassword` applies it to the new password before it touches the blob. With a new password of `kurz123`, 7 characters, against the minimum of 8, the call throws the same `ArgumentException` as encrypting does, without deriving any key first.

The old password gets no such check. Decryption does not ask for a minimum length, and imposing one here would make a blob that can be read impossible to re-key. If the old password is simply wrong, `Open` reaches the same throw that decryption reaches, an `InvalidDataException` that starts with `source`. That is why `ChangePassword` takes `source` and `description` as well: the message should read the same whichever operation the user started.

The envelope layout stays as it is, so a re-keyed blob is an ordinary blob and opens through `DecryptFromJson` with no special case. It does not carry over the old derivation parameters, though. `Seal` draws a fresh salt and nonce on each call and writes the current `Pbkdf2Iterations`. A blob stored with a count of 100,000, which is still accepted, comes back with 310,000. I think that is the right result, since a password change writes a new envelope, and I extend the comment on the constant to say so.

Ownership of the plaintext buffer needs care once it crosses a method boundary. Today each method creates and wipes its own. After the split, `Seal` only borrows the buffer, so it wipes the key and leaves the plaintext to its caller; `EncryptToJson` and `ChangePassword` each wipe it in a finally block. `Open` gives its buffer away, so it cannot wipe it in a finally block, or it would return zeros. It wipes it in a catch that rethrows, and the receiving method wipes it after use.

That catch is a bare one with `throw;`, so whatever exception leaves the decrypt step today still leaves it unchanged. The `JsonException` handler moves with the deserialize call into `DecryptFromJson`, because that is the only step there that parses the content. A plaintext that is the JSON literal `null`, or that does not fit `T`, still gives the same `InvalidDataException` text from the same two throws.

A consequence is that `ChangePassword` does not notice content that fits no type. A blob whose plaintext is `null` is re-keyed without complaint and then fails at `DecryptFromJson`, just as it did before. I consider that correct: the operation promises to carry bytes, and judging them belongs to the code that knows the type. The empty case also holds, since the methods only pass the array along.

The public signatures of the existing two methods remain, so callers need no change. The recorder import in the camera code calls `DecryptFromJson` with its own export type, and the settings backup calls `EncryptToJson` with a snapshot; both keep compiling and keep the results they get. The header comment says both paths wipe their buffers in finally blocks, which would no longer be accurate for `Open`, so it is reworded, and `MinPasswordLength` gets a short summary on which password it governs.

Tests should pin the round trip first: encrypt a value with two fields, change the password, read it with a type holding both fields, and compare. A second should run the change in a setting where only one field is known and confirm that the other survives. Beyond that I would check that the old password no longer opens the result, that a wrong old password and a wrong format each give `InvalidDataException`, that a 7-character new password gives `ArgumentException` while an 8-character one passes, and that the input array is left unmodified.

@@ -2,29 +2,74 @@
  * Serializes a value to JSON, seals it with AES-GCM under a key derived from a password by
  * PBKDF2-SHA256, and stores the result in a JSON envelope; decryption reverses each step and
  * checks it. The format string is stored in the envelope and also bound as associated data, so a
- * blob only decrypts under the format it was written with. Both paths wipe the plaintext and key
- * buffers in finally blocks.
+ * blob only decrypts under the format it was written with. A blob can also be moved to another
+ * password, which carries its plaintext over byte for byte. Seal and Open do the cryptography for
+ * all of these. Key buffers are wiped where they are derived, plaintext buffers by the method that
+ * ends up holding them.
  */
 namespace Devices;
 
 // AES-GCM + PBKDF2-SHA256, Blob mit Format/Version/Iterations/Salt/Nonce/Tag/Data.
 public static class EncryptedJson
 {
+    /// <summary>
+    /// Holds for the password a blob is written under. Opening a blob checks no length, so the old
+    /// password in a change may be shorter.
+    /// </summary>
     public const int MinPasswordLength = 8;
     /// <summary>
-    /// Every new envelope gets this count, but decryption uses the count stored in the envelope, so
-    /// blobs with any count from 100,000 to 5,000,000 still open.
+    /// Every new envelope gets this count, including one written by ChangePassword. Decryption uses
+    /// the count stored in the envelope, so blobs with any count from 100,000 to 5,000,000 still
+    /// open.
     /// </summary>
     private const int Pbkdf2Iterations = 310_000;
 
     public static byte[] EncryptToJson<T>(T value, string password, string format)
     {
+        RequirePasswordLength(password);
+
+        var plain = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value);
+        try
+        {
+            return Seal(plain, password, format);
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>
+    /// Reseals a blob under newPassword without reading its content as any type, so fields that the
+    /// running program does not know survive. A blob that cannot be opened fails as in
+    /// DecryptFromJson; a newPassword that is too short is refused before the blob is read.
+    /// </summary>
+    public static byte[] ChangePassword(byte[] data, string oldPassword, string newPassword, string format, string source, string description)
+    {
+        RequirePasswordLength(newPassword);
+
+        var plain = Open(data, oldPassword, format, source, description);
+        try
+        {
+            return Seal(plain, newPassword, format);
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    private static void RequirePasswordLength(string password)
+    {
         if (password.Length < MinPasswordLength)
         {
             throw new ArgumentException(Resources.Messages.alt() + MinPasswordLength + Resources.Messages.dj());
         }
+    }
 
-        var plain = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value);
+    // Only borrows plain; the caller wipes it.
+    private static byte[] Seal(byte[] plain, string password, string format)
+    {
         // Each call draws a fresh 16-byte salt and 12-byte nonce, so encrypting the same value
         // twice gives different blobs.
         var salt = System.Security.Cryptography.RandomNumberGenerator.GetBytes(16);
@@ -41,7 +86,6 @@
         }
         finally
         {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);
         }
     }
@@ -53,6 +97,24 @@
     /// T or yields null.
     /// </summary>
     public static T DecryptFromJson<T>(byte[] data, string password, string format, string source, string description) where T : class
+    {
+        var plain = Open(data, password, format, source, description);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(plain) ?? throw new InvalidDataException(source + Resources.Messages.alX() + description + Resources.Messages.uV());
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            throw new InvalidDataException(source + Resources.Messages.alX() + description + Resources.Messages.uV());
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    // Returns the authenticated plaintext, which the caller wipes after use.
+    private static byte[] Open(byte[] data, string password, string format, string source, string description)
     {
         EncryptedEnvelope envelope;
         try
@@ -103,15 +165,16 @@
                 throw new InvalidDataException(source + Resources.Messages.alw());
             }
 
-            return System.Text.Json.JsonSerializer.Deserialize<T>(plain) ?? throw new InvalidDataException(source + Resources.Messages.alX() + description + Resources.Messages.uV());
+            return plain;
         }
-        catch (System.Text.Json.JsonException)
+        catch
         {
-            throw new InvalidDataException(source + Resources.Messages.alX() + description + Resources.Messages.uV());
+            // The buffer never reaches the caller on this path, so it is wiped here.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
+            throw;
         }
         finally
         {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);
         }
     }
